Listening to the GAP server through a sink takes two separate calls on the API object. The caller must look up its own process id for the first, then remember to make the second with the very same sink object. If an exception or an early return gets in between, the sink stays registered and nothing on our side notices. I want to register a sink for the current process in one step and get back something disposable that ends exactly that registration, once. The two existing calls must keep working exactly as they do now.

The sink part of this interface is two independent calls. RegisterSink, at DispId 6, takes an IDispatch object and a uint named dwCallingProcessID and returns nothing. UnregisterSink, at DispId 9, takes an IDispatch object and also returns nothing. Nothing in the declarations connects them except a comment saying the second takes the same kind of argument as the first. The pairing lives entirely in the caller's head.

That leaves the caller three things to get right. It must supply a process id, although the parameter name suggests there is only one sensible value, the id of the process making the call. It must hold on to the sink object so the same one can go to UnregisterSink. And it must reach UnregisterSink on every path, including the ones that throw. None of these is a decision worth leaving open, and a mistake in any of them compiles without complaint.

Take a caller in process 4312 with a sink object s. Today it writes RegisterSink(s, 4312), does its work, and writes UnregisterSink(s). If the work throws, the second call never happens unless the caller wrote its own try and finally. If it passes 0 instead of 4312, the call still goes out with 0, because a uint is a uint. What the server does with a wrong id I cannot tell from these declarations, so I would rather make it hard to send one.

With the new helper the same caller writes a using statement around AttachSink(s). That sends RegisterSink(s, 4312), with the id read from the running process, and returns a BTGAPSinkRegistration. When the block ends, normally or by an exception, Dispose sends UnregisterSink(s) to the same API object. A second Dispose finds the api field already null and returns without calling the server. So one registration leads to at most one unregistration.

The obvious spot for this would be a new method on IBTGAPApi itself, but that is the wrong place. Members there are matched to server methods by DispId, and a helper that runs on this side has no server method to match. BTGAPApiClass also implements the interface and declares its methods one by one, so a new member would break that class until it grew one too. An extension method avoids both problems and changes nothing in the dispatch contract. I say so in the interface summary, so the next convenience does not land in the wrong spot.

Extending IBTGAPApi rather than BTGAPApi covers both ways of holding the object. BTGAPApi derives from IBTGAPApi, so a variable typed as either one can call AttachSink directly, and BTGAPApiClass implements the interface as well. I pick a name of its own instead of a one-argument RegisterSink. An overload would read as a shorter spelling of the same call, when in fact the returned object carries an obligation to dispose it.

Order matters inside the helper. The process id is read first, then RegisterSink is called, and only after it returns is the registration object created. If RegisterSink throws, its exception reaches the caller unchanged and there is no object that might later try to unregister a sink the server never accepted. The Process object is only needed for its Id, so it is disposed straight away. The Id is an int and the parameter is a uint; process ids are not negative, so the cast keeps the value.

Dispose needs a similar choice. I clear both fields before calling UnregisterSink, which means that if the server call fails, the exception surfaces but a further Dispose does nothing. The alternative is to clear afterwards and let a second Dispose retry. I prefer the first, because after a failed COM call it is unclear whether the server dropped the sink, and a blind repeat from some outer cleanup path could hide the original failure. A caller who does want to retry still has UnregisterSink and its own reference to the sink.

I deliberately leave out a finalizer. By the time one ran, the runtime wrapper around the COM object could already have been finalized, and the call would come from the finalizer thread, which is a poor place to talk to a COM server. The class comment therefore states that a registration that is never disposed stays in place. The registration also holds references to the API object and the sink, so as long as it is kept, both of them stay alive.

Two sinks on one API object need no special handling. Each AttachSink returns its own registration, and each Dispose passes its own sink, so ending one sends nothing about the other. The class does no locking: two threads disposing the same registration at the same moment could both get past the null check. A using statement does not create that situation, and I do not think it justifies more machinery here.

The signatures and DispIds of RegisterSink and UnregisterSink stay as they are, so code that pairs the calls by hand sends what it sends today. The remaining work is in the comments. The header, the two sink methods and the coclass summary should point to the helper, since somebody reading the raw declaration is precisely the person who needs it. The file also needs System for IDisposable and System.Diagnostics for Process.

A test can use a small fake that implements IBTGAPApi and records its calls. It should pin that AttachSink records one RegisterSink with the given sink and the current process id, that Dispose records one UnregisterSink with the same reference, and that a second Dispose records nothing more. It should also check that an exception thrown inside the using block still leads to the unregistration, and that a RegisterSink that throws leaves no UnregisterSink behind.

@@ -4,8 +4,11 @@
  * cross as VARIANTs (UnmanagedType.Struct), so the caller must know what each VARIANT really
  * holds. Counts and sizes go as plain ints, some by reference. The BTGAPApi coclass interface
  * merges these methods with _IBTGAPEvents_Event, so one object both takes calls and raises the GAP
- * events.
+ * events. RegisterSink and UnregisterSink have to be paired by the caller; AttachSink, at the end
+ * of this file, makes the first call and returns an object whose Dispose makes the second.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BTSTACKSERVERLib
@@ -13,6 +16,8 @@
     /// <summary>
     /// Methods of BTGAPApiClass, called by their DispIds. The interface's own IID is not known here,
     /// so it is reached through IDispatch (the Guid below is IID_IDispatch).
+    /// Only server methods belong here; helpers built on top of them, such as AttachSink, are
+    /// extension methods, so that BTGAPApiClass does not have to implement them.
     /// </summary>
     [ComImport]
     [Guid("00020400-0000-0000-C000-000000000046")]
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The sink goes as an IDispatch the server can call into; UnregisterSink at DispId 9 takes
-        /// the same kind of argument.
+        /// the same kind of argument. AttachSink makes this call with the id of the current process
+        /// and remembers the sink for the matching UnregisterSink.
         /// </summary>
         [DispId(6)]
         void RegisterSink([In, MarshalAs(UnmanagedType.IDispatch)] object lpDispatch, [In] uint dwCallingProcessID);
@@ -60,6 +66,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GAPGetLocalServices([In] ref int p_list_size, [In] int max_size);
 
+        /// <summary>
+        /// Ends a registration made by RegisterSink; pass the same sink object. A registration made
+        /// by AttachSink is ended by disposing it instead.
+        /// </summary>
         [DispId(9)]
         void UnregisterSink([In, MarshalAs(UnmanagedType.IDispatch)] object lpDispatch);
 
@@ -105,6 +115,7 @@
 
     /// <summary>
     /// Coclass interface: new BTGAPApi() creates BTGAPApiClass.
+    /// It is also an IBTGAPApi, so AttachSink can be called on it directly.
     /// </summary>
     [ComImport]
     [Guid("00020400-0000-0000-C000-000000000046")]
@@ -112,4 +123,60 @@
     public interface BTGAPApi : IBTGAPApi, _IBTGAPEvents_Event
     {
     }
+
+    /// <summary>
+    /// Helpers for the sink calls of IBTGAPApi. They run on this side only and have no DispId.
+    /// </summary>
+    public static class BTGAPApiSinkExtensions
+    {
+        /// <summary>
+        /// Registers the sink for the current process. Dispose the returned registration to
+        /// unregister the same sink from the same server object.
+        /// </summary>
+        public static BTGAPSinkRegistration AttachSink(this IBTGAPApi api, object sink)
+        {
+            uint processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processId = (uint)current.Id;
+            }
+
+            // If this throws, there is no registration to hand back.
+            api.RegisterSink(sink, processId);
+            return new BTGAPSinkRegistration(api, sink);
+        }
+    }
+
+    /// <summary>
+    /// One sink registration made by AttachSink. There is no finalizer, because the COM object may
+    /// be gone by then, so a registration that is never disposed stays in place.
+    /// </summary>
+    public sealed class BTGAPSinkRegistration : IDisposable
+    {
+        private IBTGAPApi api;
+        private object sink;
+
+        internal BTGAPSinkRegistration(IBTGAPApi api, object sink)
+        {
+            this.api = api;
+            this.sink = sink;
+        }
+
+        /// <summary>
+        /// Calls UnregisterSink the first time only, even if that call fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (api == null)
+            {
+                return;
+            }
+
+            IBTGAPApi registeredApi = api;
+            object registeredSink = sink;
+            api = null;
+            sink = null;
+            registeredApi.UnregisterSink(registeredSink);
+        }
+    }
 }
